A section's sub-section detail collections hold a count of entries not deleted, and views bind to the public count property each collection type offers. When that count is assigned directly rather than recounted, the change is announced only under the protected name, so a bound view keeps the old number. A direct assignment that changes the count should reach bound views, while recounting keeps notifying as it does now.

The count lives in EntryCount, and its setter does nothing except call Set under the name EntryCount. That property is protected, so no view can bind to it. The name a view does bind to belongs to the subclass and is raised from OnCountChanged, which only UpdateCount calls at present. There are two ways to change the number, and only one of them tells the view. Any subclass code that assigns EntryCount itself stores the new value and leaves the screen on the old one until somebody happens to recount.

Take a collection whose count is 3 and let a subclass assign 5. Under the present lines _count becomes 5, Set presumably raises EntryCount, and OnCountChanged does not run, so a label bound to the public count still reads 3. With the call made from the setter, the same assignment stores 5, raises EntryCount and then runs OnCountChanged, and the label reads 5. If 5 is assigned again, the setter returns at once and nothing is raised.

I want the notification in the EntryCount setter because every assignment passes through it. The alternative is to have each subclass raise its own name wherever it assigns, but that repeats the same duty in every collection type and the next one can forget it. I also considered calling OnCountChanged from the setter on every assignment, changed or not, which would let UpdateCount shrink to a plain assignment. That would make a repeated assignment of the same number noisy, and a setter that stays silent when nothing changes is the more usual contract.

UpdateCount needs care as a consequence. Its comment promises that the public property is raised even when the count is unchanged, and I have to keep that. If it went on calling OnCountChanged after an assignment that now raises too, a changed count would be announced twice. So it compares first: an equal count calls OnCountChanged directly, a different one goes through the setter. Five entries with two flagged deleted and a stored count of 0 give 3 and one call to OnCountChanged, as today; recounting at 3 still gives one call. ExternalChange is still invoked last, and only when isChanged is true. A direct assignment does not invoke it, since telling the owner remains something UpdateCount does on request.

The hook is now reached from two places, so it deserves a summary saying when it runs. A test should pin four cases by collecting property names: a differing direct assignment raises the public count once, an equal one raises nothing, UpdateCount raises it once when the count moves, and once when it does not. It should also check that a direct assignment leaves ExternalChange alone. An override of OnCountChanged elsewhere that assigns EntryCount would now re-enter the setter; I think that is unlikely, and the equality check ends it once the value settles.

@@ -70,12 +70,21 @@
         public Action ExternalChange { get; set; }
 
         /// <summary>
-        /// The number of entries not deleted.
+        /// The number of entries not deleted. Assigning a different value also notifies under the
+        /// subclass's public count name.
         /// </summary>
         protected int EntryCount
         {
             get { return _count; }
-            set { Set(() => EntryCount, ref _count, value); }
+            set
+            {
+                if (_count == value)
+                    return;
+
+                Set(() => EntryCount, ref _count, value);
+                // Views cannot bind to this protected name, so the public one has to follow.
+                OnCountChanged();
+            }
         }
 
         /// <summary>
@@ -85,15 +94,22 @@
         {
             // Only entries with IsDeleted false count: five entries with two flagged deleted give
             // 3, and an empty collection gives 0.
-            EntryCount = this.Count(x => !x.IsDeleted);
-            // Runs even when the count is unchanged, so the subclass always re-raises its public
-            // count property, which is the name views bind to because EntryCount is protected.
-            OnCountChanged();
+            var count = this.Count(x => !x.IsDeleted);
+            // The subclass re-raises its public count property exactly once either way: the
+            // EntryCount setter does it for a new value, but stays silent for an unchanged one.
+            if (count == EntryCount)
+                OnCountChanged();
+            else
+                EntryCount = count;
             // Passing false refreshes the count without invoking ExternalChange.
             if (isChanged)
                 ExternalChange?.Invoke();
         }
 
+        /// <summary>
+        /// Called when EntryCount takes a new value, and on every <see cref="UpdateCount"/>.
+        /// Subclasses raise their public count property here.
+        /// </summary>
         protected virtual void OnCountChanged()
         {
         }
